Scripts can read a controller component's original name, but they have no direct way to tell whether its display name still matches or to put the original back. Offer both on the component surrogate, so cleanup scripts need not repeat the comparison. A component without an original name must keep its display name.

OriginalName is a plain read-through to GetOriginalName on the wrapped component, and nothing beside it relates that value to DisplayName. A script that wants to undo a rename has to read both names, compare them and assign one to the other. It also has to think of the case where the original name comes back null or empty, because a careless assignment there would blank the display name. That rule belongs on the surrogate, which already holds both values.

I add a read-only IsRenamed next to OriginalName and a ResetDisplayName method that relies on it. Letting an empty assignment to DisplayName mean "restore" would need no new member, but it would change what an existing assignment does, so I prefer an explicit call. ResetDisplayName assigns through the class's own DisplayName and returns a bool, as Remove does, so a script can count what it really changed. Nothing is cached: both members read the names afresh, so a rename made elsewhere is picked up.

Take a component with display name "Cell drive" and original name "Drive A". Today OriginalName gives "Drive A" and the script does the rest itself. With the new members IsRenamed is true, ResetDisplayName assigns "Drive A" and returns true, and a second call returns false, provided the component keeps the name it was given. With an original name of "" and the same display name, IsRenamed is false and ResetDisplayName returns false without assigning anything. The comparison is the ordinary case-sensitive string one, so "drive a" counts as renamed.

ScriptingComponentCollection constructs this class with the same two arguments as before, so it is unaffected. Code that holds the object as IScriptingControllerComponent will not see the new members until that interface gains them, which is probably a sensible follow-up. It still has to be checked whether some components start out with a display name that differs from the original; IsRenamed would be true for those too, and its comment therefore speaks of a difference only. Tests should pin down the differing, equal, null and empty cases, and that no assignment happens when the result is false.

@@ -64,12 +64,33 @@
         public string OriginalName => this.controllerComponent.GetOriginalName();
 
         /// <summary>
+        /// Gets a value indicating whether the display name differs from the original name.
+        /// Always <c>false</c> for a component without an original name.
+        /// </summary>
+        public bool IsRenamed => !string.IsNullOrEmpty(this.OriginalName) && this.DisplayName != this.OriginalName;
+
+        /// <summary>
         /// Gets the domain object service.
         /// </summary>
         /// <value>
         /// The domain object service.
         /// </value>
         public IDomainObjectService DomainObjectService { get; }
+
+        /// <summary>
+        /// Sets the display name back to the original name.
+        /// </summary>
+        /// <returns><c>true</c> if the original name was assigned; <c>false</c> if there was nothing to reset.</returns>
+        public bool ResetDisplayName()
+        {
+            if (!this.IsRenamed)
+            {
+                return false;
+            }
+
+            this.DisplayName = this.OriginalName;
+            return true;
+        }
 
         /// <inheritdoc />
         public bool Remove()
